When one queued task fails, `ls` stops there: the tasks behind it are not run in that call, and the layout's `O` is never reached, even for tasks that already succeeded. Callers should be able to ask for every queued task to get its turn and for the layout step to follow, while still being told about the first failure. Plain `ls(context)` calls must behave exactly as they do now.

Today the loop in `ls` wraps each task in a try block, and the catch throws a new `Exception` with a message from `Yh.k`. That throw leaves the loop and the whole method, so two things are lost together: the tasks behind the failing one do not run in this call, and `context.vi().O()`, which sits after the lock, is skipped. With tasks A, B and C queued and B throwing, A has already done its work, C has not started, and the layout never gets its `O` call for what A did.

I want this to be a choice made per call, because stopping at the first failure is a reasonable default and existing callers may count on it. An overload of `ls` with a boolean fits best: the one-argument form passes false and keeps its stop-and-throw result. Letting callers simply call `ls` again after a failure is the other way the code suggests, but then they need their own loop around the exception, and if the last task is the one that fails, the next call finds no task and returns before `O`. Swallowing failures silently is worse still, so the first one has to surface at the end.

The delicate part is which failures may be skipped. The try block also covers `iterator.d()`, the cast and `iterator.c()`, not only `task.QV()`. If fetching an entry throws and I carry on regardless, the `while (iterator.c)` condition may stay true and the loop could spin forever while holding the lock. So I note when `iterator.c()` has returned, and only failures after that point are survivable. Anything earlier throws at once in both modes, as it does today, even if a task failure was already remembered.

With A, B, C queued and B throwing, `ls(context, true)` runs all three, calls `O` once outside the lock, then throws B's wrapped exception. `ls(context, false)` and `ls(context)` run A and B, throw, and reach neither C nor `O`. If B and C both throw under true, the caller sees only B's message; C's is dropped, which I state in the summary. If `O` itself throws, that exception comes out in place of the remembered one, which I accept because the layout step is then the more pressing problem.

Tests should pin down the run-all order with a failure in the middle, that `O` is called exactly once there, that the first of two failures is the one thrown, and that the one-argument form still skips both the later tasks and `O`. An empty queue should leave the context untouched in either mode, since the `pendingTasks.y` check stays ahead of everything else. One thing still has to be checked: if a subclass overrides the one-argument `ls`, a caller of the new form bypasses that override.

@@ -77,6 +77,17 @@
         /// </summary>
         public virtual void ls(FGD context)
         {
+            ls(context, false);
+        }
+
+        /// <summary>
+        /// Same pass as ls(context), but with runAllTasks set a failing task does not keep the
+        /// tasks after it from running. O on the layout is then still called, and the first
+        /// failure is thrown afterwards; later failures are dropped.
+        /// </summary>
+        public virtual void ls(FGD context, bool runAllTasks)
+        {
+            Exception firstFailure = null;
             lock (pendingTasks)
             {
                 if (pendingTasks.y)
@@ -86,23 +97,38 @@
                 Bs iterator = ((Bu)pendingTasks).m();
                 while (iterator.c)
                 {
-                    // A failing task ends the loop: its exception is wrapped in a new Exception
-                    // whose message comes from Yh.k, and the tasks after it are not run in this
-                    // call.
+                    // A failing task ends the loop unless runAllTasks is set; its exception is
+                    // wrapped in a new Exception whose message comes from Yh.k. A failure before
+                    // iterator.c() has returned always ends the loop, which could otherwise meet
+                    // the same entry forever.
+                    bool taskTaken = false;
                     try
                     {
                         FBF task = (FBF)iterator.d();
                         iterator.c();
+                        taskTaken = true;
                         task.QV();
                     }
                     catch (Exception ex)
                     {
-                        throw new Exception(Yh.k<Exception>(ex, 18, 102));
+                        Exception failure = new Exception(Yh.k<Exception>(ex, 18, 102));
+                        if (!runAllTasks || !taskTaken)
+                        {
+                            throw failure;
+                        }
+                        if (firstFailure == null)
+                        {
+                            firstFailure = failure;
+                        }
                     }
                 }
             }
             // Runs after the lock is released, on the layout returned by context.vi().
             context.vi().O();
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
 
         /// <summary>
